In the work-day-end mapper, the rule that ids and the cashier are plain integers is spelled out again for every column. The row reader repeats the same integer conversion for each value, and the table schema repeats the same integer type for each column except the end time. Anyone adding or changing an integer column has to copy that detail correctly each time. Please state each rule once, so that the mapping reads as a list of columns. Results must not change: same values, same column names, types and order, same exceptions on bad cells.

The mapper has two places that handle integer columns, and both say the same thing over and over. In CreateFromRow, the work day id, the system id, the area id and later the cashier id are each fetched from the row and wrapped in Convert.ToInt32. In CreateTable, six of the seven columns are added with typeof(int) written out each time. Only the end time differs, because it is kept as a string.

None of this is wrong today. The weakness is that the one fact that matters, which columns are integers, is buried in repeated call syntax. The single odd column, WorkDayEndTime with typeof(string), sits in the middle of near-identical lines and is easy to overlook. Someone adding another integer column copies a line and edits the constant, and nothing but care stops them from copying the wrong line or picking a different conversion on the reading side.

I want one private method that reads an integer cell by column name and one that declares a run of integer columns. GetInt32 takes the row and the column name and returns Convert.ToInt32 of that cell, which is precisely the expression in use now. AddInt32Columns takes the table and any number of names and adds each with typeof(int). With these in place CreateFromRow names only the columns it wants, and CreateTable shows three integer columns, then the string column, then three more integer columns.

I considered a strict cast on the cell instead of Convert.ToInt32, since the schema built here does use int. That would be a change of behaviour. The gateway calls CreateFromRow with the first row of a table, and that table probably comes from a database query, where a provider may well hand back a long, a decimal or even text. Convert.ToInt32 accepts those and a cast does not, so the conversion has to stay as it is and only move into one place.

A second alternative is one array of column descriptions, name plus type, that drives both the schema and the reading. For seven columns that is more machinery than the problem deserves. The ids go to the WorkDayEnd constructor by position and the cashier is set through a property, so the reading side could not simply loop over such an array anyway. Two tiny methods remove the repetition and leave the explicit mapping readable.

Order deserves attention in the schema. The present lines give WorkDayID position 0, SystemID 1, SAreaID 2, WorkDayEndTime 3, CashierID 4, DelFlag 5 and UpdateNum 6. If I gathered all the integer columns into a single call, the end time would move to the front or the back, and any code that reads the table by position would notice. So I make two calls around the string column. AddInt32Columns walks its names with foreach in the order given, and the positions come out the same, 0 to 6.

Take a row whose WorkDayID cell is 15, SystemID is 2, SAreaID is the text "7" and CashierID is 41. The present lines convert each cell and yield 15, 2, 7 and 41, the text included, because Convert.ToInt32 parses it. Through GetInt32 the same four cells go through the same call and yield 15, 2, 7 and 41. Now let the SAreaID cell be DBNull. Today Convert.ToInt32 throws an InvalidCastException while the constructor arguments are being evaluated, before any entity exists. With the helper it is the same exception at the same moment, with just one extra frame in the stack trace.

Other failures keep their shape too. Text such as "abc" still gives a FormatException. A column name missing from the row's table still fails in the row indexer, since that lookup is unchanged and merely sits inside the helper. The arguments are still evaluated left to right, so when two cells are bad it is still the first one that decides which exception surfaces. The cashier is still read after the end time has been dealt with.

Both helpers stay private, so the public methods keep their names, parameters and return types, and the gateway's calls to CreateFromRow and CreateTable need nothing new. The code that fills the new row stays as it is: every assignment there pairs a distinct column with an entity value or a zero, and writing it as a positional list would trade clear names for a hidden dependence on order. Two comments do need care. The one above the constructor call names Convert.ToInt32, which would no longer appear there, and the overview at the top should say where the integer handling lives.

A test should pin the schema first: seven columns, their names in the order above, string for WorkDayEndTime and int for the rest. A second should build a row with an id held as text and check that the entity carries the number, and a third should put DBNull in an id cell and expect an InvalidCastException. All three describe what the code already does, so they ought to hold before the refactoring as well as after it, and that is the guarantee I want from this work.

@@ -4,7 +4,8 @@
  * end time and cashier from a row. CreateTable() builds the empty schema, and
  * CreateTable(WorkDayEnd) fills one row in that schema. The end time is stored as a string:
  * ToLogDate writes it and LogToDate reads it back. The two DataMapperHelper columns are written as
- * zero but are never read back.
+ * zero but are never read back. Every column except the end time is an integer: AddInt32Columns
+ * declares those columns and GetInt32 reads their cells.
  */
 using System;
 using System.Data;
@@ -25,12 +26,12 @@
         /// </summary>
         public static WorkDayEnd CreateFromRow(DataRow workDayEndRow)
         {
-            // The three ids go to the constructor; Convert.ToInt32 throws if any of these cells is
-            // DBNull or not numeric.
+            // The three ids go to the constructor; GetInt32 throws if any of these cells is DBNull
+            // or not numeric.
             WorkDayEnd result = new WorkDayEnd(
-                Convert.ToInt32(workDayEndRow[SyncConst.WorkDayEnd.WorkDayID]),
-                Convert.ToInt32(workDayEndRow[SyncConst.WorkDayEnd.SystemID]),
-                Convert.ToInt32(workDayEndRow[SyncConst.WorkDayEnd.SAreaID]));
+                GetInt32(workDayEndRow, SyncConst.WorkDayEnd.WorkDayID),
+                GetInt32(workDayEndRow, SyncConst.WorkDayEnd.SystemID),
+                GetInt32(workDayEndRow, SyncConst.WorkDayEnd.SAreaID));
             string dateTimeString = workDayEndRow[SyncConst.WorkDayEnd.WorkDayEndTime].ToString();
             
             //проверяем формат даты-времени
@@ -41,7 +42,7 @@
                 result.WorkDayEndTime = DateTimeHelper.LogToDate(dateTimeString);
             }
 
-            result.CashierID = Convert.ToInt32(workDayEndRow[SyncConst.WorkDayEnd.CashierID]);
+            result.CashierID = GetInt32(workDayEndRow, SyncConst.WorkDayEnd.CashierID);
 
             return result;
         }
@@ -52,13 +53,17 @@
         public static DataTable CreateTable()
         {
             DataTable result = new DataTable(SyncConst.WorkDayEnd.TableName);
-            result.Columns.Add(SyncConst.WorkDayEnd.WorkDayID, typeof(int));
-            result.Columns.Add(SyncConst.WorkDayEnd.SystemID, typeof(int));
-            result.Columns.Add(SyncConst.WorkDayEnd.SAreaID, typeof(int));
+            AddInt32Columns(
+                result,
+                SyncConst.WorkDayEnd.WorkDayID,
+                SyncConst.WorkDayEnd.SystemID,
+                SyncConst.WorkDayEnd.SAreaID);
             result.Columns.Add(SyncConst.WorkDayEnd.WorkDayEndTime, typeof(string));
-            result.Columns.Add(SyncConst.WorkDayEnd.CashierID, typeof(int));
-            result.Columns.Add(DataMapperHelper.DelFlag, typeof(int));
-            result.Columns.Add(DataMapperHelper.UpdateNum, typeof(int));
+            AddInt32Columns(
+                result,
+                SyncConst.WorkDayEnd.CashierID,
+                DataMapperHelper.DelFlag,
+                DataMapperHelper.UpdateNum);
             return result;
         }
 
@@ -86,5 +91,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads an integer cell of the data row.
+        /// </summary>
+        private static int GetInt32(DataRow row, string columnName)
+        {
+            // Convert, unlike a cast, also accepts a number held as another type or as text;
+            // DBNull and non-numeric text throw.
+            return Convert.ToInt32(row[columnName]);
+        }
+
+        /// <summary>
+        /// Adds integer columns to the table in the given order.
+        /// </summary>
+        private static void AddInt32Columns(DataTable table, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                table.Columns.Add(columnName, typeof(int));
+            }
+        }
     }
 }
